When rewards spawn around a spawner, the second to fourth objects are placed by the pattern rules (same column, same row, then close but not adjacent). Those pattern picks never check the camera. A reward can therefore land behind a building or at the edge of the screen even when a visible cell would also fit. Purely random picks already avoid this.

We want a designer-facing option that makes the pattern rules choose only among cells the camera can see clearly. When no such cell exists, placement should fall back to today's behaviour. The option is off by default.

Today DetermineBestRandomPosition first asks CheckBestFit for a pattern cell. CheckBestFit's answer depends on how many objects are already placed. With none placed, or four or more, it returns (-1, -1). With one or two placed, it uses FindAdjacent against the first placement. With three placed, it uses FindCloseButNotAdjacent. Whatever comes back that is not (-1, -1) is returned at once, and the comment there says so plainly: a pattern pick skips the view checks. Only when there is no pattern does the method draw random cells and test each one with CheckClearLOS and CheckGoodScreenSpace. Cells that fail go to the backups, and the first cell that passes is returned.

So the careful visibility logic protects only the first object and anything from the fifth on. The objects in between, which are the ones meant to form a recognisable shape the player should notice, can be placed anywhere in the box. FindAdjacent also falls back to element 0 of the candidate list, so even that fallback can be hidden.

I want an inspector flag, patternPrefersVisibleCells, declared next to blocksLOS because it works with that mask. When it is set, DetermineBestRandomPosition builds the subset of candidates that pass both view checks and hands that subset to CheckBestFit instead of the full list. If the subset is empty, CheckBestFit gets the full list exactly as now. That way the pattern still happens, and the placement never stalls. The default stays false, so existing scenes and the tests that call SpawnTripleObjects with 1f keep the same placements for the same random draws.

I considered checking the pattern result afterwards and discarding it when it is hidden. That would throw away a shape just because the closest in-line cell is blocked, while another in-line cell one step further out might be visible. Filtering the input first lets FindAdjacent and FindCloseButNotAdjacent keep their own ranking over the cells that matter. Their element-0 fallback then becomes the first visible cell instead of an arbitrary one.

Here is an example with the option on. The first placement is (0,0). The candidates are (2,2), (0,1) and (1,0), in that order, and (0,1) is hidden behind a building. Under the present lines, FindAdjacent with useHorizontal true starts from (2,2) at distance 2.83. It then takes (0,1) at distance 1 because x matches, and returns (0,1), the hidden cell. Under the new lines the visible list is (2,2) and (1,0). The bound starts at 2.83 from (2,2). Then (1,0) is closer at distance 1, but its x is 1, not 0, so it is not usable. The method returns (2,2), which is visible.

With the option off, the same input still gives (0,1), because patternCandidates is simply existingPossibilities.

The two view checks are not cheap. CheckClearLOS does a sphere cast from the camera, and CheckGoodScreenSpace projects to the viewport. With the option on, the filter tests every candidate. On passes where CheckBestFit then returns (-1, -1), the random loop tests cells again. To avoid casting twice for the same cell, I keep a dictionary from cell to result for the duration of one DetermineBestRandomPosition call. Both the filter and the random loop go through one helper, IsGoodViewOf, which consults and fills it.

I keep the cache per call on purpose. Between passes the coroutine places an object, updates the A* graph and waits a second. The new reward's collider, and probably the camera, can change what blocks the view, so results from an earlier pass must not be reused.

The helper computes CheckClearLOS(location) && CheckGoodScreenSpace(location). The old loop tested line of sight first and only then the screen position, sending a cell to the backups if either failed. The short-circuit keeps that order, and the outcome per cell is identical. The random loop collapses to a single test: failures become backups, and the first pass returns with the same debug message. The loop still removes each drawn cell from its copy and calls Random.Range the same number of times. So with the option off, the sequence of picks is unchanged for a given random state.

One cost remains with the option on. On the first pass, and on every pass from the fifth on, the filter checks every candidate even though no pattern rule will use them. The cache means the random loop then pays nothing extra, but the total may exceed the early exit of the old loop. With spawnRadius 2 the box is small, so I accept this rather than copy CheckBestFit's rule table into the caller just to skip the filter.

The candidates reaching this method are grid cells that exist. SpawnTripleObjects drops cells whose GetGridLocation is null, and the tutorial path already passed its cells straight into the view checks before. The helper's lookup therefore adds no new null risk. The comment at the pattern shortcut and the file header both say that pattern picks ignore the camera. With the new flag that is only true when it is off, so I reword both.

A test should set patternPrefersVisibleCells, put a LOS blocker over the cell FindAdjacent would otherwise choose for the second object, and assert the spawned reward sits on a visible cell. A second case should hide every candidate and check that placement still completes with the same cell as when the option is off. A third should leave the flag false and confirm the placements match the existing expectations in the component tests.

@@ -2,7 +2,8 @@
  * Keeps track of reward triples on the grid and drives their spawning, highlighting and camera
  * zoom through one scene-wide instance set in Awake. Spawning gathers free cells around a spawner.
  * A coroutine then places one reward object per second, preferring cells that form a pattern with
- * those already placed, or else cells the camera can see. Update runs a timer that cycles a
+ * those already placed, or else cells the camera can see; an option limits the pattern itself to
+ * cells the camera can see, when there are any. Update runs a timer that cycles a
  * pulsing highlight through the unlocked types and levels, or holds it on the type and level of
  * the triple currently picked up. Zoom and pickup each run a watcher coroutine that undoes its
  * effect once the watched object is released or gone.
@@ -30,6 +31,13 @@
     /// Layers whose colliders count as blocking the camera's view of a cell in CheckClearLOS.
     /// </summary>
     public LayerMask blocksLOS;
+
+    /// <summary>
+    /// When set, the pattern rules in CheckBestFit choose only among cells that pass both view
+    /// checks. If no candidate passes, the pattern runs over every candidate as it does when this
+    /// is off.
+    /// </summary>
+    public bool patternPrefersVisibleCells = false;
 
     public TripleGridObject pickedUp { get; private set; }
     /// <summary>
@@ -231,16 +239,48 @@
         return screenPos.x > 0.1f && screenPos.x < 0.9f && screenPos.y > 0.1f && screenPos.y < 0.9f;
     }
 
+    private bool IsGoodViewOf(Vector2 loc, Dictionary<Vector2, bool> visibilityCache) {
+        bool visible;
+        if (visibilityCache.TryGetValue(loc, out visible)) {
+            return visible;
+        }
+
+        GridLocation location = GridManager.instance.GetGridLocation(loc);
+        // Line of sight first, then screen position; a cell must pass both.
+        visible = CheckClearLOS(location) && CheckGoodScreenSpace(location);
+        visibilityCache[loc] = visible;
+        return visible;
+    }
+
     private Vector2 DetermineBestRandomPosition(List<Vector2> existingPossibilities, List<Vector2> currentPlacements) {
         // Works on a copy, so the random draws do not shrink the caller's list; expects at least
         // one candidate.
         List<Vector2> possible = new List<Vector2>(existingPossibilities);
 
         List<Vector2> backups = new List<Vector2>();
-
-        Vector2 foundBestFit = CheckBestFit(existingPossibilities, currentPlacements);
-        // (-1, -1) is CheckBestFit's no-pattern result; a pattern pick is returned without the
-        // view checks.
+        // Each cell's view is checked at most once per call, even when the pattern filter and the
+        // random draw both ask about it. Placements change the view, so nothing is kept between
+        // calls.
+        Dictionary<Vector2, bool> visibilityCache = new Dictionary<Vector2, bool>();
+
+        List<Vector2> patternCandidates = existingPossibilities;
+        if (patternPrefersVisibleCells) {
+            List<Vector2> visibleCandidates = new List<Vector2>();
+            foreach (Vector2 loc in existingPossibilities) {
+                if (IsGoodViewOf(loc, visibilityCache)) {
+                    visibleCandidates.Add(loc);
+                }
+            }
+            // With no visible candidate the pattern falls back to every cell, as it does when the
+            // option is off.
+            if (visibleCandidates.Count > 0) {
+                patternCandidates = visibleCandidates;
+            }
+        }
+
+        Vector2 foundBestFit = CheckBestFit(patternCandidates, currentPlacements);
+        // (-1, -1) is CheckBestFit's no-pattern result; a pattern pick is returned without further
+        // checks, so it skips the view checks unless patternPrefersVisibleCells is set.
         if (foundBestFit != Vector2.one * -1) {
             return foundBestFit;
         }
@@ -249,9 +289,7 @@
             Vector2 randomLoc = possible[Mathf.FloorToInt(Random.Range(0, possible.Count))];
             possible.Remove(randomLoc);
             // Cells hidden from the camera or near the screen edge become backups.
-            if (!CheckClearLOS(GridManager.instance.GetGridLocation(randomLoc))) {
-                backups.Add(randomLoc);
-            } else if (!CheckGoodScreenSpace(GridManager.instance.GetGridLocation(randomLoc))) {
+            if (!IsGoodViewOf(randomLoc, visibilityCache)) {
                 backups.Add(randomLoc);
             } else {
                 Debug.Log("found a good spot");
